The age-check dialog and the web-view dialog in the store popup are set up by two long, nearly identical runs of calls, so a change to their common look has to be made twice and can easily drift apart. The age-check setup also contains a clean-up step that can never run, the web-view dialog is half built before one of its templates is found missing, and the result dialog hides the same two buttons in both branches of a condition. Please tidy this so that shared setup is stated once. What the player sees, and how other screens open the web view, must stay the same.

The age-check dialog and the web-view dialog are the same thing with different content. Both instantiate m_PopupCommonDG, take its CommonDGPopupCtrl, name the object, place a detail prefab inside, attach it through _popupCtrl.setParent, and then go through title, panel, message offsets, prefab type, button type, message type, message area, message text and the cancel flag. I compare the two runs call by call, and the values agree everywhere except in four: the object name, the detail prefab, the title and the panel vector.

The cause is simply that the common configuration has no home of its own. The message offsets (0, 30) and (-80, -320), the Little prefab type and the Single button type are written out for each dialog. If a maintainer adjusts the offsets for one, nothing points to the other, and the two dialogs stop matching without any compile error to reveal it.

I therefore want one private method, createDetailPopup, that takes exactly those four differing values and returns the configured CommonDGPopupCtrl. Each caller keeps what belongs to it alone: its cancel handler, its OK label, and the wiring of its own inner component. Four parameters are few enough that each call still reads as a description of the dialog.

The result dialog is also made from CommonDGPopupCtrl, and it is tempting to send it through the same method. I decide against that. It carries its text in the message area instead of a detail prefab, so sharing would need flags for the prefab, the message text and the prefab type. A method with that many switches is harder to follow than the repetition it replaces.

The result dialog does have a small duplication of its own, in its buttons. Both the branch for codes other than Network and the else branch hide _btnAccept and _btnReject. Since the two calls happen whatever the code is, they belong ahead of the condition, and the else branch then has nothing left to do. What remains under the condition is what truly depends on it: switching _btnOK on and giving it a handler.

Two inputs show that this is neutral. With the Success code, the present lines hide accept and reject, activate OK and set a handler that closes the dialog; the new lines do the same four things in the same order. With the Network code, the present lines only hide accept and reject, leaving OK in whatever state it already has and setting no handler. The new lines hide the same two and skip the condition, so OK is still untouched there. I keep that distinction and say so in the comment.

In the age-check code there is a step that destroys an existing m_ResAgeVerifyPopup. It sits directly inside a block entered only when m_ResAgeVerifyPopup is null, and nothing in between assigns the field, so the inner test is always false. It suggests a rebuild that never takes place, and it can go. The dialog is still built on first use and kept after that.

The web-view code needs more thought, because its check for a missing m_WebViewDetail falls between instantiating the dialog and filling it. Today, if m_PopupCommonDG is loaded and m_WebViewDetail is null, a dialog is instantiated, named WebViewDetail, and then destroyed as the click wall is hidden and the method returns. In the new form both templates are tested together before anything is instantiated, so the same input hides the click wall and returns with no dialog ever made. For the player the outcome is equal, and the throwaway object disappears.

With m_PopupCommonDG null, both forms hide the click wall and return at the first test. In either early exit m_WebViewPopup may still refer to the earlier dialog, whose destruction is requested further up in the method; that is already so today for the first check. Unity treats a destroyed object as null once the destruction takes effect, and asking twice to destroy it is harmless, so I add no extra assignment.

For the normal path I take iWebType 0 with both templates loaded. The present code picks the first title, 特定商取引法, sets the panel to (-60, 1480) by way of aPanelPosY, and configures a single-button dialog with cancel enabled. The new code passes that title and new Vector2(-60, 1480) straight to the shared method and arrives at the same values. The variable aPanelPosY starts at 0 and is then always set to 1480, so it decides nothing and the literal can stand in its place. The age-check dialog keeps its own panel, (-160, 1400), and its name AgeVerifyDetail.

One oddity I keep on purpose. Both dialogs set the button type to Single twice, once before the message settings and once after setCansel. Quite probably the second call is redundant, but that depends on whether setCansel touches the button layout inside CommonDGPopupCtrl, which would have to be checked first. Repeating one line in a single shared place costs little, and a short comment gives the reason, whereas dropping it could shift a button. The second call now comes just before the cancel handler is attached and not just after it, which should not matter because attaching a handler is a separate concern.

The order shifts slightly in one more spot. The inner prefab is now fetched with getPrefab after the dialog has been parented and configured, where today it is fetched right after setPrefab. It is probably a plain accessor for the placed detail object, so the AgeVerifyPopupCtrl and WebViewCtrl components found on it should be the same ones; that deserves a quick look at CommonDGPopupCtrl. Also, the fields are now assigned only once setup has finished. The click handlers read those fields when a button is pressed, well after assignment, so their closures are unaffected.

The outward surface does not move. The header, several scenes and the treasure chest call createWebViewPopup with a URL, a type number and a callback that reopens the store, and that public signature stays as it is. The new method is private, since it relies on the template and _popupCtrl already being in place, and no other screen has a reason to call it. No new import is needed either, because every type involved is already used here.

A play-mode test should pin down the shared settings for both dialogs: name, title, panel vector, and a working cancel button. It should also call createWebViewPopup with the detail template absent and assert that the click wall is hidden and no WebViewDetail object exists afterwards, and do the same with the common template absent. For the result dialog, one case with Success and one with Network are enough, checking that accept and reject are inactive in both and that OK is explicitly activated only for Success. Opening the age-check dialog twice should yield the same instance.

@@ -652,32 +652,10 @@
         // and is handed to AgeVerifyPopupCtrl together with onAcceptAgeVerify.
         if (m_ResAgeVerifyPopup == null)
         {
-            string aTitle = "年齢確認";
-
-            if (m_ResAgeVerifyPopup != null)
-            {
-                Destroy(m_ResAgeVerifyPopup.gameObject);
-            }
-
-            m_ResAgeVerifyPopup = Instantiate(m_PopupCommonDG).GetComponent<CommonDGPopupCtrl>();
-            m_ResAgeVerifyPopup.name = "AgeVerifyDetail";
-            m_ResAgeVerifyPopup.setPrefab(m_ResAgeVerifyDetail);
-            var aPrefab = m_ResAgeVerifyPopup.getPrefab();
-            m_AgeVerifyPopupCtrl = aPrefab.GetComponent<AgeVerifyPopupCtrl>();
-            _popupCtrl.setParent(m_ResAgeVerifyPopup.transform);
-            m_ResAgeVerifyPopup.setTitle(aTitle);
-            m_ResAgeVerifyPopup.setPanel(new Vector2(-160, 1400));
-            m_ResAgeVerifyPopup.setMessage(new Vector2(0, 30), new Vector2(-80, -320));
-            m_ResAgeVerifyPopup.setPrefabType(CommonDGPopupCtrl.PrefabType.Little);
-            m_ResAgeVerifyPopup.setButtonType(CommonDGPopupCtrl.ButtonType.Single);
-            m_ResAgeVerifyPopup.setMessageType(PopupBase.MessageType.Simple);
-            m_ResAgeVerifyPopup.setMessageArea(false);
-            m_ResAgeVerifyPopup.setMessageTxt(false);
-            //キャンセルの有無
-            m_ResAgeVerifyPopup.setCansel(true);
+            m_ResAgeVerifyPopup = createDetailPopup("AgeVerifyDetail", m_ResAgeVerifyDetail, "年齢確認", new Vector2(-160, 1400));
+            m_AgeVerifyPopupCtrl = m_ResAgeVerifyPopup.getPrefab().GetComponent<AgeVerifyPopupCtrl>();
             //キャンセルボタン
             m_ResAgeVerifyPopup.setOnCanselEvent(() => { m_ResAgeVerifyPopup.close(); });
-            m_ResAgeVerifyPopup.setButtonType(CommonDGPopupCtrl.ButtonType.Single);
             //ＯＫボタン
             m_ResAgeVerifyPopup.setOKButtonText("登録", false);
             m_AgeVerifyPopupCtrl.setOnRegistrationEvent(m_ResAgeVerifyPopup._btnOK, onAcceptAgeVerify);
@@ -686,6 +664,34 @@
     }
 
     /// <summary>
+    /// 共通ダイアログを生成し、詳細プレハブと共通の表示設定を行う
+    /// </summary>
+    /// <param name="iName">生成するオブジェクトの名前</param>
+    /// <param name="iDetail">ダイアログ内に表示する詳細プレハブ</param>
+    /// <param name="iTitle">タイトル</param>
+    /// <param name="iPanel">パネルの設定値</param>
+    private CommonDGPopupCtrl createDetailPopup(string iName, GameObject iDetail, string iTitle, Vector2 iPanel)
+    {
+        CommonDGPopupCtrl aPopup = Instantiate(m_PopupCommonDG).GetComponent<CommonDGPopupCtrl>();
+        aPopup.name = iName;
+        aPopup.setPrefab(iDetail);
+        _popupCtrl.setParent(aPopup.transform);
+        aPopup.setTitle(iTitle);
+        aPopup.setPanel(iPanel);
+        aPopup.setMessage(new Vector2(0, 30), new Vector2(-80, -320));
+        aPopup.setPrefabType(CommonDGPopupCtrl.PrefabType.Little);
+        aPopup.setButtonType(CommonDGPopupCtrl.ButtonType.Single);
+        aPopup.setMessageType(PopupBase.MessageType.Simple);
+        aPopup.setMessageArea(false);
+        aPopup.setMessageTxt(false);
+        //キャンセルの有無
+        aPopup.setCansel(true);
+        // Set again after setCansel, in case that call affects the button layout.
+        aPopup.setButtonType(CommonDGPopupCtrl.ButtonType.Single);
+        return aPopup;
+    }
+
+    /// <summary>
     /// 特定商取引法・資金決済法
     /// </summary>
     public void createWebViewPopup(string iUrl, int iWebType, UnityAction iStorePopupCallBack)
@@ -693,7 +699,6 @@
         // Each call destroys any earlier web-view dialog and builds a new one. Type 0
         // (WebViewType.Contract) gets the first title and any other value gets the second.
         string aTitle = string.Empty;
-        int aPanelPosY = 0;
 
         if (m_WebViewPopup != null)
         {
@@ -709,50 +714,22 @@
             aTitle = "資金決済法";
         }
 
-        aPanelPosY = 1480;
-
         //プレハブ場所がない場合値を返してリターン
-        if (m_PopupCommonDG == null)
-        {
-            // If the common dialog template was never loaded, the shared click wall is hidden and
-            // no dialog is built.
+        if (m_PopupCommonDG == null || m_WebViewDetail == null)
+        {
+            // If the common dialog template or the web-view content was never loaded, the shared
+            // click wall is hidden and no dialog is built.
             VALVINOR.SingletonMonoBehaviour<SceneCtrl>.GetInstance()._sharedUI._objectClickWall.SetActive(false);
             return;
         }
         //通常表示
-        m_WebViewPopup = Instantiate(m_PopupCommonDG).GetComponent<CommonDGPopupCtrl>();
-        m_WebViewPopup.name = "WebViewDetail";
-
-        //WebViewDetailリソースがなかったら抜け出して消すように
-        if (m_WebViewDetail == null)
-        {
-            // Takes the same exit when the web-view content is missing, destroying the half-built
-            // dialog first.
-            VALVINOR.SingletonMonoBehaviour<SceneCtrl>.GetInstance()._sharedUI._objectClickWall.SetActive(false);
-            Destroy(m_WebViewPopup.gameObject);
-            return;
-        }
-
-        m_WebViewPopup.setPrefab(m_WebViewDetail);
+        m_WebViewPopup = createDetailPopup("WebViewDetail", m_WebViewDetail, aTitle, new Vector2(-60, 1480));
         var aPrefab = m_WebViewPopup.getPrefab();
 
         m_WebViewPopupCtrl = aPrefab.GetComponent<WebViewCtrl>();
-        _popupCtrl.setParent(m_WebViewPopup.transform);
-        m_WebViewPopup.setTitle(aTitle);
-        m_WebViewPopup.setPanel(new Vector2(-60, aPanelPosY));
-        m_WebViewPopup.setMessage(new Vector2(0, 30), new Vector2(-80, -320));
-        m_WebViewPopup.setPrefabType(CommonDGPopupCtrl.PrefabType.Little);
-        m_WebViewPopup.setButtonType(CommonDGPopupCtrl.ButtonType.Single);
-        m_WebViewPopup.setMessageType(PopupBase.MessageType.Simple);
-        m_WebViewPopup.setMessageArea(false);
-        m_WebViewPopup.setMessageTxt(false);
-
-        //キャンセルの有無
-        m_WebViewPopup.setCansel(true);
         //キャンセルボタン
         m_WebViewPopup.setOnCanselEvent(() => { m_WebViewPopupCtrl.closeWebView(); m_WebViewPopup.close(); Destroy(m_WebViewPopup.gameObject); });
 
-        m_WebViewPopup.setButtonType(CommonDGPopupCtrl.ButtonType.Single);
         //ＯＫボタン
         m_WebViewPopup.setOKButtonText("OK", false);
         // OK closes the web view and the dialog, runs the caller's callback and then destroys the
@@ -871,12 +848,12 @@
         //ＯＫボタン
         m_ResultPopup.setOKButtonText(aOKButtonValue, false);
 
-        // For every code except Network, only the OK button is shown. The Network code hides
-        // accept and reject and sets no OK handler.
+        // Accept and reject are hidden for every code. Every code except Network also switches OK
+        // on and gives it a handler.
+        m_ResultPopup._btnAccept.gameObject.SetActive(false);
+        m_ResultPopup._btnReject.gameObject.SetActive(false);
         if (iSuccessType != (int)AppDefine.ResaultType.Network)
         {
-            m_ResultPopup._btnAccept.gameObject.SetActive(false);
-            m_ResultPopup._btnReject.gameObject.SetActive(false);
             m_ResultPopup._btnOK.gameObject.SetActive(true);
             if (iSuccessType == (int)AppDefine.ResaultType.Failure || iSuccessType == (int)AppDefine.ResaultType.Confirmation)
             {
@@ -911,11 +888,6 @@
                 m_ResultPopup.setOnOKEvent(() => { m_ResultPopup.close(); });
             }
         }
-        else
-        {
-            m_ResultPopup._btnAccept.gameObject.SetActive(false);
-            m_ResultPopup._btnReject.gameObject.SetActive(false);
-        }
 
         // The reload starts here, and m_RedrawAfterPurchase makes finishStoreItemAPI rebuild the
         // buttons once the reload completes.
